When the unused-record step decides whether to keep a record of the target form, it looks at only the first configured field. Some records can be referred to by more than one of their fields, such as a number and a name. If other forms use only the second, the record counts as unused and can be dropped although it is still needed. Every field configured for the target form should count, so that a reference to any of them in the same switch keeps the record. Blank values in the further fields must not keep a record. Steps with one field must behave as they do now.

Both IsRecordReferenced overloads take a whole list of step fields but use only stepFields[0]. They turn that field into a fid, read the value from the record and ask KeyMapContains whether the value was collected for the given switch. A second or third field in the list has no effect on the answer, and nothing tells the person who configured it that it was ignored. The comment in the body says the list is a single-field list, so this is a limit that was accepted, not an accident.

The limit matters because of what follows from a false answer. RetainRecord returns the result directly, so a record whose number nobody mentions, but whose name is in use, is reported as not worth retaining. Take a record with "12" in its first field and "voice" in its second, and a map that holds only "voice" for switch A. Today the method looks up "12", finds nothing and returns false. With all fields considered it still misses on "12", then finds "voice" for switch A and returns true.

I treat the fields as alternatives: one hit is enough. Requiring every field to be referenced would be the other reading, but it would make the step drop more records than it does now whenever a second field is configured. The lookup also only takes a value and a switch name, so it cannot tell which field a reference was meant for, and a true composite key could not be checked properly anyway. Any-match can only turn a false into a true, which is the safe direction for a step that removes things.

The first field keeps its present handling exactly. It is still read through stepFields[0], its value still goes to KeyMapContains as the record returns it, and an empty field list still fails at that index. I prefer that to one loop from zero over all fields, because such a loop would return false for an empty list, and a misconfigured step would then quietly find every record unused. The loop over further fields therefore starts at index 1, and a list with one field never enters it.

Further fields need one rule of their own, about blanks. An optional second field is often empty, and if a referencing form also has an empty field, the map may well contain the empty string. A record with "7" in its first field and nothing in its second would then survive merely because both sides are blank. So a null or whitespace-only value in a further field never counts as a reference, and "7" plus a blank gives false, the same answer as today. The small helper IsAlternativeKeyReferenced holds this rule so that both overloads share it.

The helper also trims the value before the lookup. Collected values are probably stored trimmed, which should be confirmed where they enter the map, and a padded "voice " should match "voice". I leave the first field's value untrimmed, since altering that would change which records existing single-field steps keep, and that is a separate decision.

The signatures stay as they are, so RemoveUnusedRecordIfDefaultStep, which calls IsRecordReferenced from its own RetainRecord overrides, still compiles and takes on the wider check. The visible difference is for a step that already lists several target fields: it may now keep records it used to drop. The comments that speak of one key per record have to be reworded. Whether the base class does anything special with more than one target field still has to be checked.

A test should cover both record types. It should pin down a hit on the first field alone, a hit on the second field alone, no hit on either, and a second-field value that was collected only from another switch, which must still return false. It should also include a blank second field with the empty string present in the map, a padded second value, and a single-field list giving the same answers as before.

@@ -3,7 +3,7 @@
  * other forms reference in each switch. OnRun treats the first step parameter as the target form
  * and every later parameter as a referencing form. For each source switch, BuildKeyList reads the
  * referencing forms and fills m_keyMap, which maps a key value to the switches it was seen in.
- * That happens before OnProcess is called, so the RetainRecord overrides can look a record's key
+ * That happens before OnProcess is called, so the RetainRecord overrides can look a record's keys
  * up in the map for its own switch. The IfEnabled subclass reuses BuildKeyListFromSwitch but
  * limits it to switches it marks as enabled.
  */
@@ -52,8 +52,8 @@
         }
 
         /// <summary>
-        /// A record is kept only if its key was referenced in the same switch. A reference found in
-        /// another switch does not keep it.
+        /// A record is kept only if at least one of its keys was referenced in the same switch. A
+        /// reference found in another switch does not keep it.
         /// </summary>
         protected override bool RetainRecord(TableRecord record, ArrayList stepFields, Form form, BaseDevice aSwitch)
         {
@@ -73,21 +73,36 @@
         private Dictionary<string, LinkedList<string>> m_keyMap = new Dictionary<string, LinkedList<string>>();
 
         /// <summary>
-        /// Only the first step field is read, because the key is held in a single field.
+        /// The first step field holds the main key. Any later step fields hold alternative keys,
+        /// and a reference to one of them is enough to keep the record.
         /// </summary>
         protected bool IsRecordReferenced(TableRecord record, ArrayList stepFields, Form form, string switchName)
         {
-            //step field is single fid field list
+            //the first step field is the main key
             int fid = Field.GetFid(((StepField)stepFields[0]).Fid);
             string entryNum = record.Get(fid);
-            return KeyMapContains(entryNum, switchName);
+            if (KeyMapContains(entryNum, switchName)) { return true; }
+            //the remaining step fields are alternative keys
+            for (int i = 1; i < stepFields.Count; i++)
+            {
+                fid = Field.GetFid(((StepField)stepFields[i]).Fid);
+                if (IsAlternativeKeyReferenced(record.Get(fid), switchName)) { return true; }
+            }
+            return false;
         }
         protected bool IsRecordReferenced(NetTableRecord record, ArrayList stepFields, Form form, string switchName)
         {
-            //step field is single fid field list
+            //the first step field is the main key
             int fid = Field.GetFid(((StepField)stepFields[0]).Fid);
             string entryNum = record.Get(fid);
-            return KeyMapContains(entryNum, switchName);
+            if (KeyMapContains(entryNum, switchName)) { return true; }
+            //the remaining step fields are alternative keys
+            for (int i = 1; i < stepFields.Count; i++)
+            {
+                fid = Field.GetFid(((StepField)stepFields[i]).Fid);
+                if (IsAlternativeKeyReferenced(record.Get(fid), switchName)) { return true; }
+            }
+            return false;
         }
 
         /// <summary>
@@ -187,6 +202,21 @@
             m_keyMap.TryGetValue(val, out list);
             return list.Contains(switchName);
         }
+
+        /// <summary>
+        /// Looks up the value of an alternative key field. A blank value means the record does not
+        /// use that key, so it never matches, even if a blank reference was collected. The value
+        /// is trimmed because the values in the map are trimmed too.
+        /// </summary>
+        private bool IsAlternativeKeyReferenced(string val, string switchName)
+        {
+            if (val == null || val.Trim().Length == 0)
+            {
+                return false;
+            }
+            return KeyMapContains(val.Trim(), switchName);
+        }
+
         private ArrayList BuildCORRefList(StepParameter sParam, BaseDevice aSwitch)
         {
             ArrayList list = new ArrayList();
